Tapping a level row does more highlight work than it needs: it searches the previously selected row again for its background, and tapping the already selected row un-highlights and re-highlights it. Make selection cheaper so tapping through the list stays light, with the same row highlighted afterwards.

Show runs on every row tap. It currently resolves the background sprite through FindChild("BG") and GetComponent twice whenever something is already selected: once on the old row to put "Cover_BG" back, and once on the new row to set "AchievItemBG". The first search is wasted, because the previous call to Show found that very sprite and then dropped it, keeping only the GameObject in slectedItem.

Tapping the selected row again is worse. With "2,1001" passed twice, the second call finds the same sprite twice and changes its name to "Cover_BG" and straight back to "AchievItemBG". The result looks identical, but each real name change probably marks the widget dirty and makes NGUI rebuild geometry for nothing. If I remember the sprite next to the row and compare rows first, that second call does no search and only assigns the name the sprite already has. Going from "2,1001" to "0,1003" costs one search, on row 0, instead of two.

I could collect every row's sprite up front while the list is built, but that pays for rows nobody taps and adds a second list to keep in step with itemlist. Only one row is ever highlighted, so one extra field is enough. I also don't want to return early on a repeated tap, because the code after the highlight still has to parse the level id and look up its data. The "AchievItemBG" assignment stays outside the row comparison, so a repeated tap still asserts the highlight if something else has altered the sprite in the meantime.

On the first tap slectedBG is null, so nothing is restored, as today. One small difference is that the row is now fetched before the old highlight is cleared, so an index outside itemlist still throws but leaves the previous row highlighted. A test should select one row, then another, then the second again, and check after each call that exactly one row carries "AchievItemBG" and any previously selected row is back to "Cover_BG".

@@ -19,6 +19,8 @@
 
     private List<GameObject> itemlist = new List<GameObject>();
     private GameObject slectedItem = null;
+    // Background sprite of slectedItem, kept so that deselecting the row needs no child search.
+    private UISprite slectedBG = null;
     private void Awake()
     {
         Instance = this;
@@ -72,13 +74,18 @@
         int index = int.Parse(array[0]);
 
         // Restores the previous row's background before highlighting the new one, so only one row
-        // looks selected.
-        if (slectedItem != null)
+        // looks selected. Selecting the same row again leaves its background alone.
+        GameObject item = itemlist[index];
+        if (item != slectedItem)
         {
-            slectedItem.transform.FindChild("BG").GetComponent<UISprite>().spriteName = "Cover_BG";
+            if (slectedBG != null)
+            {
+                slectedBG.spriteName = "Cover_BG";
+            }
+            slectedItem = item;
+            slectedBG = item.transform.FindChild("BG").GetComponent<UISprite>();
         }
-        slectedItem = itemlist[index];
-        slectedItem.transform.FindChild("BG").GetComponent<UISprite>().spriteName = "AchievItemBG";
+        slectedBG.spriteName = "AchievItemBG";
 
         int levelID = int.Parse(array[1]);
         MapLevelData info = MapLevelData.Get(levelID);
